Binding a long list of values through AddArray does avoidable work for every element: each name is put together from its parts again, and even plain string or object arrays are walked through a general enumerator. Make this cheaper, keeping parameter names, values, order and failures unchanged.

AddArray stores the whole sequence under the given name and then creates one more parameter per element. Inside that loop, name + "_" + index++ joins three pieces every time, although the first two never change, and depending on the compiler the integer may be boxed for the join. The sequence is typed as plain IEnumerable, so a string[] is also read through a separately allocated enumerator, with interface calls to advance and to fetch each element. For a list of several thousand values, that is repeated for every one of them.

The fixed part of the name can be built once, after the first Add has accepted the name. For arrays, a check against object[] is enough to catch string[] and object[] alike, because arrays of reference types are covariant, and those can then be read by index. An int[] or decimal[] does not pass that check and stays on the foreach; its elements have to be boxed into an object value anyway, so separate typed loops would gain less and repeat more code. Both loops share one small private method, so the naming rule lives in a single place.

With "ids" and the strings "a" and "b", the present code adds "ids", "ids_0" and "ids_1" in that order, joining "ids", "_" and the number each time. The new code adds the same three in the same order, but joins "ids_" with the number and reads the array directly. With the integers 7 and 8 the names are again "ids_0" and "ids_1", through the foreach.

A null sequence is not an object[], so it still reaches the foreach and throws NullReferenceException after "ids" has been stored. An empty array leaves only "ids". Each element still goes through Add, so its checks and its replacement of an existing name stay in force. Tests should pin down names and values for a string array, an integer array and a non-array sequence, plus the null and empty cases.

@@ -128,13 +128,15 @@
             int index = 0;
             XSqlParameter p = new XSqlParameter(name, values);
             Add(p);
-            foreach (var item in values)
-            {
-                // Element parameters use the default bind setting, and a DBNull element is stored
-                // as null.
-                p = new XSqlParameter(name + "_" + index++, item);
-                Add(p);
-            }
+            string prefix = name + "_";
+            object[] array = values as object[];
+            if (array != null)
+            {
+                // Arrays of reference types, such as string[], are read by index without an enumerator.
+                for (; index < array.Length; index++) AddElement(prefix, index, array[index]);
+                return this;
+            }
+            foreach (var item in values) AddElement(prefix, index++, item);
             return this;
         }
 
@@ -157,6 +159,13 @@
             // Indexer assignment replaces an existing entry with the same name, ignoring case,
             // instead of throwing.
             Inner[item.Name] = item;
+        }
+
+        void AddElement(string prefix, int index, object value)
+        {
+            // Element parameters use the default bind setting, and a DBNull element is stored
+            // as null.
+            Add(new XSqlParameter(prefix + index.ToString(), value));
         }
 
         public bool Remove(XSqlParameter item)
